The dashboard repository reads a schema name from the `Database:SchemaName` setting and defaults it to `selvotec`, but never uses it. The dashboard procedure is sent as a bare name in a plain text command, so SQL Server resolves it against whatever default schema the connecting login has. A deployment that keeps its objects in a named schema, or sets a different schema in configuration, can end up calling the wrong procedure or none at all. The dashboard call should honour the configured schema, run as a real stored-procedure call, and cope with a blank or bracketed setting.

Right now the constructor stores `configuration["Database:SchemaName"] ?? "selvotec"` in `_schemaName`, and nothing else in the class reads that field. `GetDashboardDataAsync` hands the literal `"SP_GetDashboardData"` to `QueryMultipleAsync` with no command type. Dapper's default is a text command, and SQL Server only treats a bare name as an EXEC because it is the first token of the batch. The lookup then goes through the login's default schema, which is usually dbo. So the configured schema has no effect. An operator who sets it to something like `reporting` still gets whatever `SP_GetDashboardData` resolves to for the login.

What I want is a two-part name built once from the configured schema. I want it issued as `CommandType.StoredProcedure`, so the driver sends an RPC call rather than a text batch that only happens to work. Building the name once in the constructor is enough. The repository is registered as scoped, and the configuration value does not change during a request. A field holding the qualified name keeps the call site short. `_schemaName` stays where it is, now holding the cleaned-up value.

The code itself suggests a simpler option: interpolate `$"{_schemaName}.SP_GetDashboardData"` straight into the call. I prefer bracket-quoting both parts. A schema name containing a dot, a space or a hyphen would otherwise be split or fail to parse. Doubling any `]` inside a part is the standard way to keep a quoted identifier intact. I also want the procedure name itself to live in a constant next to the default schema. The two pieces of the name then sit together, not one in the constructor and one buried in the method body.

The setting needs some tidying before it is quoted. The `??` operator only catches a missing key. An empty or whitespace value would produce `[].[SP_GetDashboardData]`, which is invalid. So blank values fall back to the same `selvotec` default, and surrounding whitespace is trimmed. Operators often write schema names already bracketed, as in `[selvotec]`. Quoting that again would look for a schema whose name literally contains brackets. So a value that starts with `[` and ends with `]` and is longer than two characters is unwrapped, and any `]]` inside it is reduced back to `]` before re-quoting.

Three examples. With no setting at all, today the call is the text `SP_GetDashboardData`, resolved through the login's default schema. After the change it is the stored-procedure call `[selvotec].[SP_GetDashboardData]`. With the setting `reporting`, today's call is still the unqualified text. Afterwards it becomes `[reporting].[SP_GetDashboardData]`. With the setting `[reporting]` or ` reporting `, the result is the same `[reporting].[SP_GetDashboardData]`. With an empty string, `_schemaName` is empty today and simply unused. Afterwards it is `selvotec`.

There is one behavioural risk I have to accept knowingly. If a database keeps the procedure in dbo and relies on the login's default schema, the new default of `selvotec` would fail where the old call succeeded. The default value was already written into this constructor, so qualifying with it matches what the code claims. Still, it has to be checked that the procedure really lives in the configured schema in every environment. If it does not, that environment should set `Database:SchemaName` explicitly. A failure still surfaces the same way as before: the catch block logs it and returns the 500 response with null data.

Nothing else about the read changes. The grids are still read counts-first, then countries. The comment about order and about an empty first set leaving `Counts` null stays true. The success message and status codes are unchanged. `CommandType` needs `System.Data`, which the implicit usings of a web project probably do not bring in, so I add that import. The public surface is unchanged: same constructor signature and same method. The scoped registration keeps working as it does today.

A test should pin down how the name is built. A missing, empty or whitespace setting gives `[selvotec].[SP_GetDashboardData]`. A plain name, a padded name and a bracketed name all give the same quoted result. A name containing `]` comes out with the bracket doubled. An integration test against a database with the procedure in a non-default schema would confirm that the configured schema, not the login's default, decides which procedure runs.

@@ -10,20 +10,26 @@
 using SELVOTEC.Models;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Data;
 using System.Linq;
 
 namespace SELVOTEC.Repositories
 {
     public class DashboardRepository : IDashboardRepository
     {
+        private const string DefaultSchemaName = "selvotec";
+        private const string DashboardProcedureName = "SP_GetDashboardData";
+
         private readonly DBContextDapper _dbContext;
         private readonly string _schemaName;
+        private readonly string _dashboardProcedure;
         private readonly ILogger<DashboardRepository> _logger;
 
         public DashboardRepository(DBContextDapper dbContext, IConfiguration configuration, ILogger<DashboardRepository> logger)
         {
             _dbContext = dbContext;
-            _schemaName = configuration["Database:SchemaName"] ?? "selvotec";
+            _schemaName = NormalizeSchemaName(configuration["Database:SchemaName"]);
+            _dashboardProcedure = QualifyProcedureName(_schemaName, DashboardProcedureName);
             _logger = logger;
         }
 
@@ -35,7 +41,8 @@
                 await connection.OpenAsync();
 
                 using var multi = await connection.QueryMultipleAsync(
-                    "SP_GetDashboardData"
+                    _dashboardProcedure,
+                    commandType: CommandType.StoredProcedure
                 );
 
                 // Grids are read in the order the procedure emits them, so the counts set must
@@ -61,6 +68,31 @@
             }
         }
 
+        // Falls back to the default schema when the setting is missing or blank, and accepts a
+        // value that is already wrapped in square brackets.
+        private static string NormalizeSchemaName(string? configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultSchemaName;
+            }
+
+            var trimmed = configured.Trim();
+            if (trimmed.Length > 2 && trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Replace("]]", "]");
+            }
+
+            return trimmed;
+        }
+
+        // Builds a two-part name such as [selvotec].[SP_GetDashboardData]. Closing brackets
+        // inside either part are doubled so the name still parses as two identifiers.
+        private static string QualifyProcedureName(string schemaName, string procedureName)
+        {
+            return $"[{schemaName.Replace("]", "]]")}].[{procedureName.Replace("]", "]]")}]";
+        }
+
 
     }
 
